Feeding the level meter costs more than it should. Each stereo reading asks the system for local time four times, twice per channel, and works out both fall steps even when nothing is falling. This runs for every reading while sound is playing, so the overhead never stops.

Make taking a reading cheap. Bar and peak should behave as they do today: same hold, same fall rates, same floor, with differences no larger than float rounding or the tiny delay between clock reads. A daylight saving change may stop disturbing the meter. Existing calls must keep working.

The cost sits at the top of NewPeak. It reads DateTime.Now once into now, then reads it again to compute elapsed_ticks. NewPeaks calls that method for the left and then the right channel, so one stereo reading makes four clock reads. DateTime.Now is the expensive way to ask, because it takes UTC time and then applies the time zone offset. Nothing here needs local time: the ticks are only subtracted from one another or kept for the next reading.

The second waste is the step calculation. Whenever elapsed_ticks is positive, the method performs four float divisions to fill BarDynamicFallStep and PeakDynamicFallStep, before it knows whether either will be used. They are used only where min_peak and min_bar are computed, which is the falling case. A reading that pushes both values up, or that finds them resting on the floor, pays for steps it throws away.

I start with the clock. NewPeaks takes DateTime.UtcNow.Ticks once and hands the same value to both channels. For that the channel needs a form of NewPeak that accepts the time. I make it internal, because the value has to come from the same clock as PrevTicks and PeakTime, and an outside caller passing local ticks would confuse the elapsed time. The public one-argument NewPeak stays and simply supplies the current UTC ticks, so code that feeds a single channel keeps working and gets the cheaper clock too.

For the steps, I convert the fall rates to dB per tick in SetParams, right after the clamping to DefaultFallDbSec. The order matters: converting before the clamp would let a zero rate through and freeze the meter. The constructor already goes through SetParams, so the per-tick fields are filled before the first reading. Each falling case then needs one multiplication by elapsed_ticks, done at the point where the step is subtracted.

The numbers confirm the two forms agree. With 40 ms between readings, elapsed_ticks is 400,000. Today the bar step at 25 dB/s is 25 / (10,000,000 / 400,000), which is 1 dB, so a bar at -10 with an input of -12 goes to -11. With the new fields the rate is 0.0000025 dB per tick, and times 400,000 that is again 1 dB and again -11. For the peak at 15 dB/s, both forms give 0.6, so a peak of -10 whose hold has passed drops to -10.6 when the input is -20. The last float digit may differ, because the operations are rounded in a different order; that is far below anything a meter can show.

One guard has to survive. Today the steps stay 0 when elapsed_ticks is zero or negative, so a clock that is set back does not make the meter rise. With a plain multiplication, a negative elapsed time would give a negative step and push min_bar above the current bar. I therefore raise a negative elapsed_ticks to 0 before it is used. A zero needs no special case, since the product is 0 and the value stays where it was. The check for a long gap that follows is after large positive values, so the clamp does not affect it.

There is also a small inaccuracy that goes away. The present code measures elapsed_ticks from the second clock read but stores the first one in PrevTicks, so the time between the two reads is counted again on the next call. Using one value for both purposes makes consecutive intervals add up exactly. The effect is tiny, but it is another reason a fall could differ from before.

Moving to UTC has one visible consequence, and I think it is welcome. When local time goes back an hour, the present elapsed_ticks becomes strongly negative for one reading, and a peak stamped before the change probably holds for about an hour longer. UTC does not jump at daylight saving, so neither happens. A manual change of the system clock can still move it, which is why the guard against negative values stays.

I considered Stopwatch, which would also be immune to manual clock changes. Its timestamps use their own frequency, though, while the hold time handed to SetParams is in ticks of 100 ns. It would need a conversion for the hold and for the rates, and its counter can start low, so the jump on the first reading that relies on PrevTicks being 0 would no longer be certain. UTC ticks keep the unit and the starting behaviour.

A test can drive the internal form with fixed times, if the test project has access to internals. It should pin the -11 and -10.6 results within a small tolerance, a rate below 6 dB/s still falling at 6, and a reading with an earlier time leaving a higher bar unchanged. Through NewPeaks, equal inputs to two fresh channels should always leave both with identical Bar and Peak values, which today depends on the separate clock reads.

@@ -35,6 +35,10 @@
 
             if (BarFallDbSec < DefaultFallDbSec)
                 BarFallDbSec = DefaultFallDbSec;
+
+            // Converted once here, after the clamping, so that NewPeak only has to multiply.
+            PeakFallDbTick = PeakFallDbSec / TimeSpan.TicksPerSecond;
+            BarFallDbTick = BarFallDbSec / TimeSpan.TicksPerSecond;
         }
 
         public void SetParams(MeterDataSettings settings)
@@ -64,6 +68,13 @@
         float PeakFallDbSec = 15F;
         float BarFallDbSec = 25F;
         /// <summary>
+        /// The fall rates in dB per tick, kept up to date by SetParams. A fall step is this rate
+        /// times the elapsed ticks. At 25 dB/s with 40 ms elapsed (400,000 ticks), the step is
+        /// 0.0000025 * 400,000 = 1 dB.
+        /// </summary>
+        float PeakFallDbTick;
+        float BarFallDbTick;
+        /// <summary>
         /// A positive magnitude; input is clamped at its negative, so the floor is -150 dBFS.
         /// </summary>
         float LowestDbfs = 150F;
@@ -76,25 +87,25 @@
 
         public void NewPeak(float chan) // новые значения сигнала в абсолютных дБ по полной шкале 
         {
+            NewPeak(chan, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Takes a reading at a given time, so that both channels can share one clock read. The
+        /// time must be in DateTime.UtcNow ticks, because PrevTicks and PeakTime are kept on that
+        /// clock.
+        /// </summary>
+        internal void NewPeak(float chan, long ticks_now)
+        {
             if (chan < -LowestDbfs)
                 chan = -LowestDbfs;
 
-            DateTime now = DateTime.Now;
-            long ticks_now = now.Ticks; // текущее время
-
-            long elapsed_ticks = (DateTime.Now.Ticks - PrevTicks); // истекшее время
+            long elapsed_ticks = ticks_now - PrevTicks; // истекшее время
             PrevTicks = ticks_now;
 
-            float BarDynamicFallStep = 0, PeakDynamicFallStep = 0;
-
-            if (elapsed_ticks > 0)
-            {
-                // calc dynamic steps
-                BarDynamicFallStep = (BarFallDbSec / (TimeSpan.TicksPerSecond / (float)elapsed_ticks));
-                // The step equals the rate times the elapsed seconds. At 25 dB/s with 40 ms
-                // elapsed (400,000 ticks), the step is 25 / (10,000,000 / 400,000) = 1 dB.
-                PeakDynamicFallStep = (PeakFallDbSec / (TimeSpan.TicksPerSecond / (float)elapsed_ticks));
-            }
+            // If the clock was set back, nothing falls on this reading.
+            if (elapsed_ticks < 0)
+                elapsed_ticks = 0;
 
             // если прошло много времени (от стояния в трейсе), то обрезаем бары
 
@@ -118,7 +129,7 @@
             {
                 // Once the hold time has passed, the peak drops by at most one step but not below
                 // the input. For example, peak -10, step 0.6 and input -20 give a peak of -10.6.
-                float min_peak = Peak - PeakDynamicFallStep;
+                float min_peak = Peak - PeakFallDbTick * elapsed_ticks;
 
                 Peak = ((chan < min_peak) ? min_peak : chan);
             }
@@ -131,7 +142,7 @@
 
             // Same rule for the bar, with no hold time. For example, bar -10, step 1 and input -12
             // give a bar of -11.
-            float min_bar = Bar - BarDynamicFallStep;
+            float min_bar = Bar - BarFallDbTick * elapsed_ticks;
             Bar = (chan < min_bar) ? min_bar : chan;
         }
     }
@@ -182,8 +193,11 @@
 
         public void NewPeaks(float l, float r)
         {
-            leftChannel.NewPeak(l);
-            rightChannel.NewPeak(r);
+            // One clock read serves both channels, so both are timed from the same moment.
+            long ticks_now = DateTime.UtcNow.Ticks;
+
+            leftChannel.NewPeak(l, ticks_now);
+            rightChannel.NewPeak(r, ticks_now);
         }
         
     }
